The VocaPhonics tests mostly follow units that are started, answered, recorded and finished properly. They say little about what happens when something is absent: a unit nobody has started, a unit left halfway when the app closes, a finished unit with no recording, a student with no course move waiting, or a scorer that hears only blanks or has no alias to compare with. A regression there could lose a student's progress or hold back a result without any test failing. Please pin down the expected behaviour in these situations, keeping every existing check as strict as it is.

The present cases concentrate on data that is there. The first one opens a row for unit 3, marks step 1, and confirms that the row reads back as inning 1 with step 1. That proves the open row can be found, but not that the rest of the system still treats the unit as unfinished. If starting a unit already counted as completing it, the check at that point would not notice.

I want the same moment to pin the negative side too. While the row is open, the neighbouring unit 4 must have no open row, the highest completed inning for unit 3 must be 0, unit 3 must be missing from today's completed units, no answer logs may exist, and the location must still be at unit 3. These belong right after the existing read-back, because the row is open and no answers have been assigned yet.

The expected inning of 0 deserves a word. The lookup returns a number, innings start at 1 in these calls, and so 0 is the natural value for nothing completed. The store's query is probably written that way, but I infer that from how the method is used, so it is the first thing to check if the new expectation disagrees.

Leaving a unit halfway needs a case of its own, since the important part is that the progress survives a restart. Reading through the same store instance cannot distinguish a saved step from one kept in memory. The setup helper always points at the same data.db within one test, so calling it a second time gives a new database service over the same file, and a new store on top of that is a fair model of the app being opened again.

In that case I first ask for an open row before anything has started and expect none, with 0 completed innings. Then I start unit 3, mark steps 1 and 2, and build the second store. It must return the same row id, inning 1 and step 2. With a store that kept the step only in memory, the fresh instance would come back with an older step or with nothing, and the case would fail there.

Finding the row is only half of resuming, so the second store also completes it. I give it two words and two answers that are both wrong, with an empty heard text and NO_AUDIO as the source, a source that the first case already uses for one of its answers. After completion there must be no open row, the highest completed inning must be 1, and the location must be unit 4. Seeding the location at unit 3 makes the move visible.

I considered closing the database explicitly between the two halves. Clearing the connection pools would do it, but that call acts on every pool in the process, and nothing in this case depends on the file being released. A new service and a new store already discard whatever the first objects remembered, which is the property I care about, so I leave the pools alone.

On the sending side, the existing letter case builds a recording store and an outbox and goes straight on to create a result. I want to ask the outbox for letters and for leftover recordings before any of that happens, and expect both to be empty. This is what a newly installed machine presents: no results and possibly not even a recordings folder. The recording store is pointed at a rec folder that the test does not create itself, so listing leftovers there probably has to cope with a missing or empty directory.

The other gap in sending is a finished unit for which nothing was recorded. A microphone that fails should not keep the result from leaving. I complete unit 5 with words 21 and 22, both NO_AUDIO, save no recording, and expect exactly one letter with the row's result UID as its key, marked completed, with two logs and no attachments. Once it is accepted, nothing is taken again and no leftover appears. Requiring the log count matters, because a letter that silently dropped the words without audio would otherwise look fine.

I keep that apart from the case with a recording instead of folding both into one flow. If the two rows shared a database, a failure in the number of letters would not say which of them went missing or was sent twice. A separate case repeats a few lines of setup, but each failure then points at one situation.

For course moves, the case that writes a stamp begins with a seeded location at unit 5. The quiet situations before a stamp are worth their own case: with no location row at all I expect no reading, and with a seeded but unstamped row I expect a reset type of 0, with the location still at level 1, unit 5. Treating a missing value as a pending move would be costly, since it could restart a student's course without anyone asking. That the reading is null for a student without a row is probably how the service works, given that its result is nullable.

In the scorer table the only input with nothing heard is the empty string, which gives 0 and NO_ATTEMPT. A recogniser can also return blanks, so three spaces should give the same pair; without that row, a change that sent blanks down the FAIL path would still pass. I add the word in capitals with surrounding spaces, which must score 100. The alias is also only tried as plain kat today, so I include Kat. with a capital and a period, which must score 100 as Cat. already does. The input kap is the more telling one: against cat only one letter of three agrees, but against kat two of three do, so taking the better match gives 67 and PASS.

The table always passes one alias, so nothing describes a word that has none. I therefore want a small second table with an empty alias list: cat gives 100 and PASS, kat drops to 67 and PASS because only one letter differs from the word itself, dog gives 0 and FAIL, and an empty string gives 0 and NO_ATTEMPT. The kat row is the useful contrast, since the same input scores 100 when the alias is present, which shows that the alias is what earns the difference.

I deliberately stay away from inputs whose result I would have to guess, such as a string of punctuation alone or a heard word longer than the target, because the present expectations do not settle them. Every existing expectation keeps its exact value. The comment beside the scorer call describes its inputs one by one, so it has to cover the new ones, and the opening comment should mention the absent-data cases and the scoring without aliases.

@@ -4,8 +4,10 @@
  * answer logs and moves the student's location. VocaPhonicsScheduleService builds today's plan
  * from served content, and VocaPhonicsResultOutbox packages a completed row and its recordings as
  * one letter. Every database comes from DbAsync, which initializes it before returning, and every
- * store comes from a session logged in as student 7. A theory pins the shadow scorer's score and
- * verdict for a handful of heard strings.
+ * store comes from a session logged in as student 7. Some cases cover what is absent: a unit not
+ * started or left halfway, a completed unit without a recording, a location without a stamp. Two
+ * theories pin the shadow scorer's score and verdict for a handful of heard strings, one with an
+ * alias and one without.
  */
 using System.Text.Json;
 using Dapper;
@@ -73,6 +75,13 @@
         await store.MarkStepAsync(id, 1);
         // After step 1 the row is still open, and it reads back as inning 1 with step 1.
         Assert.Equal(new IncompleteRow(id, 1, 1), await store.FindIncompleteAsync(7, 3));
+        // An open row belongs to its own unit only and counts as nothing completed: no inning, no
+        // unit for today, no logs and no move of the location.
+        Assert.Null(await store.FindIncompleteAsync(7, 4));
+        Assert.Equal(0, await store.MaxCompletedInningAsync(7, 3));
+        Assert.DoesNotContain(3L, await db.GetVocaPhonicsUnitIdsCompletedTodayAsync(7));
+        Assert.Empty(await db.GetVocaPhonicsLogsForSyncAsync(id));
+        Assert.Equal(3, (await db.GetVocaPhonicsLocAsync(7)).UnitId);
 
         // The last field of each tuple is what comes back as GradingSource on the stored logs.
         store.Answers = [(11, "cat", true, "cat", "WHISPER"), (12, "dog", false, "", "NO_AUDIO")];
@@ -95,6 +104,37 @@
     }
 
     [Fact]
+    public async Task Unit_left_halfway_is_found_again_and_completed_after_the_database_is_reopened()
+    {
+        var db = await DbAsync();
+        await db.UpdateVocaPhonicsLocAsync(7, 1, 3, false, 0);
+        var store = Store(db);
+        store.WordCount = 2;
+
+        // Before anything is started there is no open row and no completed inning.
+        Assert.Null(await store.FindIncompleteAsync(7, 3));
+        Assert.Equal(0, await store.MaxCompletedInningAsync(7, 3));
+
+        var id = await store.StartRowAsync(7, 3, 1);
+        await store.MarkStepAsync(id, 1);
+        await store.MarkStepAsync(id, 2);
+
+        // A second service and store over the same data.db stand for the app being opened again, so
+        // the step has to come from the file and not from memory.
+        var reopenedDb = await DbAsync();
+        var reopened = Store(reopenedDb);
+        Assert.Equal(new IncompleteRow(id, 1, 2), await reopened.FindIncompleteAsync(7, 3));
+
+        // The reopened store can finish the row that the first one started.
+        reopened.WordCount = 2;
+        reopened.Answers = [(11, "cat", false, "", "NO_AUDIO"), (12, "dog", false, "", "NO_AUDIO")];
+        await reopened.CompleteAsync(id, 80, new ResultBody { Score = 0 });
+        Assert.Null(await reopened.FindIncompleteAsync(7, 3));
+        Assert.Equal(1, await reopened.MaxCompletedInningAsync(7, 3));
+        Assert.Equal(4, (await reopenedDb.GetVocaPhonicsLocAsync(7)).UnitId);
+    }
+
+    [Fact]
     public async Task New_students_first_unit_opens_on_the_served_content_and_its_test_moves_the_location()
     {
         var db = await DbAsync();
@@ -126,6 +166,9 @@
         var db = await DbAsync();
         var recordings = new VocaPhonicsRecordingStore(new FileRecordingStore(Path.Combine(_dir, "rec")));
         var outbox = new VocaPhonicsResultOutbox(db, recordings);
+        // With no result and no recording yet, there is nothing to send and nothing left over.
+        Assert.Empty(await outbox.TakeAsync(Round));
+        Assert.Empty(await outbox.LeftoverAttachmentsAsync());
         var store = Store(db);
         store.WordCount = 1;
 
@@ -157,6 +200,46 @@
     }
 
     [Fact]
+    public async Task Completed_unit_without_a_recording_still_goes_out_as_one_letter()
+    {
+        var db = await DbAsync();
+        var recordings = new VocaPhonicsRecordingStore(new FileRecordingStore(Path.Combine(_dir, "rec")));
+        var outbox = new VocaPhonicsResultOutbox(db, recordings);
+        var store = Store(db);
+        store.WordCount = 2;
+
+        var id = await store.StartRowAsync(7, 5, 1);
+        store.Answers = [(21, "pig", false, "", "NO_AUDIO"), (22, "hen", false, "", "NO_AUDIO")];
+        await store.CompleteAsync(id, 30, new ResultBody { Score = 0 });
+
+        // Both words are in the letter although neither has audio, and nothing is attached.
+        var letter = Assert.Single(await outbox.TakeAsync(Round));
+        Assert.Equal(await store.ResultUidAsync(id), letter.Key);
+        Assert.True(letter.Head.IsCompleted);
+        Assert.Equal(2, JsonSerializer.SerializeToElement(letter.Body).GetProperty("logs").GetArrayLength());
+        Assert.Empty(letter.Attachments);
+
+        // Acceptance settles the row, and no recording turns up as a leftover.
+        await outbox.AcceptedAsync(letter, default);
+        Assert.Empty(await outbox.TakeAsync(Round));
+        Assert.Empty(await outbox.LeftoverAttachmentsAsync());
+    }
+
+    [Fact]
+    public async Task Location_that_is_missing_or_unstamped_has_no_course_move_pending()
+    {
+        var db = await DbAsync();
+        // Without a location row there is nothing to read.
+        Assert.Null(await db.GetModuleLevelResetAsync(7, "VOCAPHONICS"));
+
+        // A location that was never stamped reads as reset type 0 and stays where it was seeded.
+        await db.UpdateVocaPhonicsLocAsync(7, 1, 5, false, 0);
+        Assert.Equal(0, (await db.GetModuleLevelResetAsync(7, "VOCAPHONICS"))!.Value.ResetType);
+        var loc = await db.GetVocaPhonicsLocAsync(7);
+        Assert.Equal((1, 5), (loc.Level, loc.UnitId));
+    }
+
+    [Fact]
     public async Task Stamped_course_move_is_read_as_target_level_and_unit_and_a_jump_clears_it()
     {
         var db = await DbAsync();
@@ -182,12 +265,29 @@
     [InlineData("kat", 100, "PASS")]
     [InlineData("dog", 0, "FAIL")]
     [InlineData("", 0, "NO_ATTEMPT")]
+    [InlineData("   ", 0, "NO_ATTEMPT")]
+    [InlineData(" CAT ", 100, "PASS")]
+    [InlineData("Kat.", 100, "PASS")]
+    [InlineData("kap", 67, "PASS")]
     public void Shadow_score_is_the_spelling_score_of_what_was_heard_against_the_word_or_an_alias(string heard, int score, string verdict)
     {
         // Against "cat" with alias "kat": "Cat." matches despite case and the period, "cap"
         // differs in one of three letters and still passes with 67, the alias scores 100, "dog"
-        // fails and empty input is NO_ATTEMPT.
+        // fails and empty or blank input is NO_ATTEMPT. Surrounding spaces do not count, the alias
+        // is matched as loosely as the word, and "kap" gets its 67 from the alias, the closer one.
         var v = VocaPhonicsShadowScorer.Score(heard, "cat", ["kat"]);
         Assert.Equal((score, verdict), (v.Score, v.Verdict));
     }
+
+    [Theory]
+    [InlineData("cat", 100, "PASS")]
+    [InlineData("kat", 67, "PASS")]
+    [InlineData("dog", 0, "FAIL")]
+    [InlineData("", 0, "NO_ATTEMPT")]
+    public void Shadow_score_of_a_word_without_aliases_is_measured_against_the_word_alone(string heard, int score, string verdict)
+    {
+        // "kat" is one letter away from "cat" and has no alias to lift it to 100 here.
+        var v = VocaPhonicsShadowScorer.Score(heard, "cat", []);
+        Assert.Equal((score, verdict), (v.Score, v.Verdict));
+    }
 }
